Nothing on the player's page or its popups is placed. Each section, each achievement and each quest is built with all of its pieces at whatever spot their creation leaves them, so they seem to share one spot. Titles cover bars, the info buttons may lie over the claim buttons, the loading panel does not cover the page, and the top bar's counters pile onto the player button.

The page, the achievement and quest panels, the achievement popup, the level-up popup and the top bar should each be laid out readably. A click should land on the piece that is meant.

These builders create the player's page and its popups entirely from code. They do it through NewUI, NewImage, NewText and NewButton. Apart from the two progression bars, which get a size of 300 by 20, no piece is given a size or a position. The builders do not arrange the children either. Those helpers live elsewhere and probably put each new child at the same default spot in its parent. So the avatar, the experience progress, the pvp bar, the two achievement sections, the quests and the loading panel all pile on one another. Inside each achievement, the title, image, stars, bar, progress text and claim button pile up the same way.

This is worse than untidy. In Unity the later sibling is drawn on top and takes the raycast. The achievement panel makes its Info Button after its Claim Button, so if they overlap, a click meant for claiming probably opens the info. The same holds for the quest panel's Info Button, which is made last on its root. In the top bar, the Gold, Gems and Crystals buttons come after the Player Button and probably cover it. The popups are built the same way. The achievement popup even appends its own title after the whole achievement, so even with a plain top-to-bottom order that title would end up under everything else.

The tool already in reach is Unity's own layout: UnityEngine.UI is imported, and it has VerticalLayoutGroup, HorizontalLayoutGroup, ContentSizeFitter and LayoutElement. I want children stacked in the order they are made, each keeping its own size. So the groups get childControlWidth, childControlHeight and both force-expand flags off. With control off, a layout group takes each child's current rect size as both its minimum and its preferred size. A ContentSizeFitter set to PreferredSize then sizes a panel to exactly its stack. That is what lets the 300 by 20 bars drive their panels' widths.

I considered setting anchoredPosition on every piece by hand. That would spread magic offsets through every builder, and the offsets would have to be redone whenever a piece is added. It would also break as soon as a text's size changes. A GridLayoutGroup for the sections would force one cell size on achievements whose heights differ. Layout groups also skip inactive children. The lazy account panel, the pvp bar, and the quest's main panel versus its No Quest text are probably toggled by their screens, so the stack closes up around whatever is hidden without any extra code.

I add four small helpers next to Blank. Stack adds the vertical or horizontal group, with the spacing and an alignment of upper centre or middle left, and returns it so the page can also set padding. Fit adds the fitter. Pin takes a piece out of its parent's stack with a LayoutElement whose ignoreLayout is set, and anchors and pivots it to a corner, which also places it at that corner. NewRow makes a named horizontal, fitted row for the page's sections. Pin matters for pieces that should float rather than queue: the info buttons, the pending-claims badge and the Plus One text.

The page itself gets a vertical stack with 20 spacing and 20 padding, but no fitter. The page is a page of the main screen and probably gets its size from there, so it must not shrink to its content. The pvp bar gets a stack and a fitter so that it wraps its progress. The region and general achievements and the quests become rows. Each quest root is stacked and fitted inside its row. That happens in the page's loop and not inside NewQuestPanel, because the quest popup's root comes from Popups.NewPopupRoot, and I do not want to put a layout group on a root I do not own. A second LayoutGroup on one GameObject is refused. The loading panel goes out of the stack too: it is stretched over the whole page with zero offsets. As the last child it draws over everything, so it really covers the page while it is shown.

In NewAchievementPanel, the root is stacked and fitted in both cases: under a section, and as the root of the popup prefab from Engine.NewPrefab. Both roots are made right there. The stars get their own fitted horizontal row. The Info Button, made only when there is a parent, is pinned to the top right corner, so it no longer lies over the Claim Button. For the quest panel, the Main Panel is stacked and fitted, and the Info Button is pinned to the top right of the root. That works the same on the page and in the popup, since a LayoutElement with ignoreLayout is harmless under a parent without a group.

NewAchievementInfoPopup adds its Popup Title, Info, Reward, Reward Image and OK Button to the achievement's root, which is now a vertical stack. They follow the claim button in creation order, which reads well, apart from the title. So the title is moved to the first sibling, and the popup reads title, then achievement, then info, reward and OK.

The level-up popup's root also comes from NewPopupRoot, so I leave it alone. Level and Stamina go into a new stacked, fitted child called Texts. The ScaleAnimation on each text only changes scale, which layout ignores, so the persistent listeners stay as they are. LevelUpPopup probably animates the Plus One text with its colour, starting from _startPlusOneColor, and perhaps its position. A layout group would overwrite such a position, so Plus One lives in Texts but is pinned to its top right, beside the level. The fields Set on the popup still point at the same three texts. Only their parent changes, apart from the pin on Plus One.

The top bar becomes a fitted horizontal row with 16 spacing: Player Button, then Gold, Gems and Crystals in order. The badge is pinned to the row's top left, which is where the Player Button starts, since the row is aligned middle left with no padding. So the badge sits on the button it belongs to. NewPlayerInfoBar still returns the PlayerInfoPanel, and the badge is still handed over as a RectTransform. NewPlayerPage, NewLevelUpPopup, NewAchievementInfoPopup and NewQuestPopup keep their signatures and return the same components, so the main scene and the popup displayer keep working as they do.

Take an achievement on the page. Today its title, image, stars, bar, progress, claim and info button probably all sit on one spot, with the info button on top. After the change they run top to bottom with 8 between them. The panel is at least 300 wide because of the bar. Its height is the sum of the six stacked pieces plus 5 times 8, that is 40, since the info button is out of the stack. Three stars of width w, side by side with 4 between them, make a row 3w + 8 wide. A quest's main panel has eight stacked pieces with 6 spacing, so its height is their heights plus 42. When the quest has no main panel shown, only the No Quest text counts.

A test should check a few things: the stacked pieces of an achievement have increasing distances from the top; the Info Button's rect does not contain the Claim Button's centre; the loading panel's anchors are 0 and 1; and the achievement popup's first child is the Popup Title. It should also check that Gold, Gems and Crystals follow the Player Button from left to right, and that hiding the pvp bar closes the gap in the page.

The doc comment of NewPlayerPage gains a word on the stacking, so that the comment still describes what the builder makes.

@@ -13,28 +13,45 @@
 {
 	public static class PlayerPage
 	{
-		/// <summary>The page: the experience and duel ranks, the achievements of the regions and the others, and the quests.</summary>
+		/// <summary>
+		/// The page: the experience and duel ranks, the achievements of the regions and the others, and the quests,
+		/// stacked from top to bottom, with the loading panel over them all.
+		/// </summary>
 		public static void NewPlayerPage(RectTransform page)
 		{
 			var screen = page.gameObject.AddComponent<PlayerScreen>();
+			Stack(page, true, 20f).padding = new RectOffset(20, 20, 20, 20);
 			Set(screen, "_avatar", NewImage("Avatar", page));
 			Set(screen, "_lazyAccountPanel", NewUI("Lazy Account", page));
 			Set(screen, "_xpProgress", Modes.NewScoreProgress("Experience", page, false));
 			var pvpBar = NewUI("Pvp Bar", page);
+			Stack(pvpBar, false, 0f);
+			Fit(pvpBar);
 			Set(screen, "_pvpBar", pvpBar);
 			Set(screen, "_pvpProgress", Modes.NewScoreProgress("Pvp Experience", pvpBar, true));
-			var regions = NewUI("Region Achievements", page);
+			var regions = NewRow("Region Achievements", page);
 			NewAchievementPanel(AchievementKind.MountainMiners.ToString(), regions, AchievementKind.MountainMiners);
 			Set(screen, "_regionAchievements", regions);
-			var general = NewUI("General Achievements", page);
+			var general = NewRow("General Achievements", page);
 			foreach (var kind in new[] { AchievementKind.Quests, AchievementKind.Crystallize, AchievementKind.Fusion, AchievementKind.Lair })
 				NewAchievementPanel(kind.ToString(), general, kind);
 			Set(screen, "_generalAchievements", general);
-			var quests = NewUI("Quests", page);
+			var quests = NewRow("Quests", page);
 			for (int i = 0; i < 3; i++)
-				NewQuestPanel(NewUI("Quest " + i, quests));
+			{
+				var quest = NewUI("Quest " + i, quests);
+				NewQuestPanel(quest);
+				Stack(quest, true, 0f);
+				Fit(quest);
+			}
 			Set(screen, "_quests", quests);
-			Set(screen, "_loadingPanel", NewUI("Loading", page));
+			var loading = NewUI("Loading", page);
+			loading.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			loading.anchorMin = Vector2.zero;
+			loading.anchorMax = Vector2.one;
+			loading.offsetMin = Vector2.zero;
+			loading.offsetMax = Vector2.zero;
+			Set(screen, "_loadingPanel", loading);
 		}
 
 		static Sprite Blank(string name)
@@ -44,16 +61,64 @@
 			return sprite;
 		}
 
+		/// <summary>Lines the children of a panel up in the order they were made, each keeping its own size.</summary>
+		static HorizontalOrVerticalLayoutGroup Stack(RectTransform panel, bool vertical, float spacing)
+		{
+			HorizontalOrVerticalLayoutGroup group;
+			if (vertical)
+				group = panel.gameObject.AddComponent<VerticalLayoutGroup>();
+			else
+				group = panel.gameObject.AddComponent<HorizontalLayoutGroup>();
+			group.spacing = spacing;
+			group.childAlignment = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleLeft;
+			group.childControlWidth = false;
+			group.childControlHeight = false;
+			group.childForceExpandWidth = false;
+			group.childForceExpandHeight = false;
+			return group;
+		}
+
+		/// <summary>Sizes a panel to the children it stacks.</summary>
+		static void Fit(RectTransform panel)
+		{
+			var fitter = panel.gameObject.AddComponent<ContentSizeFitter>();
+			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+
+		/// <summary>Takes a piece out of its panel's stack and pins it to a corner of the panel.</summary>
+		static void Pin(RectTransform piece, Vector2 corner)
+		{
+			piece.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			piece.anchorMin = corner;
+			piece.anchorMax = corner;
+			piece.pivot = corner;
+			piece.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>A row of the page, as wide and high as what it holds.</summary>
+		static RectTransform NewRow(string name, Transform parent)
+		{
+			var row = NewUI(name, parent);
+			Stack(row, false, 10f);
+			Fit(row);
+			return row;
+		}
+
 		/// <summary>An achievement: its image and title, its stars, its progress and the button that claims its reward.</summary>
 		static AchievementPanel NewAchievementPanel(string name, Transform parent, AchievementKind kind)
 		{
 			var root = parent == null ? Engine.NewPrefab(name).AddComponent<RectTransform>() : NewUI(name, parent);
 			var panel = root.gameObject.AddComponent<AchievementPanel>();
+			Stack(root, true, 8f);
+			Fit(root);
 			Set(panel, "_kind", kind);
 			Set(panel, "_title", NewText("Title", root));
 			Set(panel, "_image", NewImage("Image", root));
 			Set(panel, "_achievementSprites", Enumerable.Range(0, 9).Select(i => Blank("Achievement " + i)).ToArray());
 			var stars = NewUI("Stars", root);
+			Stack(stars, false, 4f);
+			Fit(stars);
 			Set(panel, "_stars", Enumerable.Range(0, 3).Select(i => NewImage("Star " + i, stars)).ToArray());
 			Set(panel, "_starSprites", Enumerable.Range(0, 3).Select(i => Blank("Star part " + i)).ToArray());
 			var bar = NewImage("Progression", root);
@@ -62,7 +127,7 @@
 			Set(panel, "_progressValue", NewText("Progress", root));
 			panel._claimButton = NewButton("Claim Button", root, null, null);
 			if (parent != null)
-				NewButton("Info Button", root, panel, "ShowAchievementInfo");
+				Pin((RectTransform)NewButton("Info Button", root, panel, "ShowAchievementInfo").transform, Vector2.one);
 			return panel;
 		}
 
@@ -71,6 +136,8 @@
 		{
 			var quest = root.gameObject.AddComponent<QuestPanel>();
 			var main = NewUI("Main Panel", root);
+			Stack(main, true, 6f);
+			Fit(main);
 			Set(quest, "_mainPanel", main);
 			Set(quest, "_name", NewText("Name", main));
 			Set(quest, "_description", NewText("Description", main));
@@ -94,7 +161,7 @@
 				pins.SetValue(pin, p++);
 			}
 			Set(quest, "pinSprites", pins);
-			NewButton("Info Button", root, quest, "ShowQuestInfo");
+			Pin((RectTransform)NewButton("Info Button", root, quest, "ShowQuestInfo").transform, Vector2.one);
 			return quest;
 		}
 
@@ -106,7 +173,9 @@
 			root.gameObject.AddComponent<PopupTransition>();
 			var popup = root.gameObject.AddComponent<AchievementInfoPopup>();
 			Set(popup, "_achievement", achievement);
-			Set(popup, "_title", NewText("Popup Title", root));
+			var title = NewText("Popup Title", root);
+			title.transform.SetAsFirstSibling();
+			Set(popup, "_title", title);
 			Set(popup, "_info", NewText("Info", root));
 			Set(popup, "_rewardText", NewText("Reward", root));
 			Set(popup, "_rewardImage", NewImage("Reward Image", root));
@@ -131,8 +200,11 @@
 		{
 			var root = Popups.NewPopupRoot(name, displayer);
 			var popup = root.gameObject.AddComponent<LevelUpPopup>();
-			var level = NewText("Level", root);
-			var stamina = NewText("Stamina", root);
+			var texts = NewUI("Texts", root);
+			Stack(texts, true, 10f);
+			Fit(texts);
+			var level = NewText("Level", texts);
+			var stamina = NewText("Stamina", texts);
 			foreach (var text in new[] { level, stamina })
 			{
 				var animation = text.gameObject.AddComponent<Tools.ScaleAnimation>();
@@ -141,7 +213,9 @@
 			}
 			Set(popup, "_levelText", level);
 			Set(popup, "_staminaText", stamina);
-			Set(popup, "_plusOneText", NewText("Plus One", root));
+			var plusOne = NewText("Plus One", texts);
+			Pin((RectTransform)plusOne.transform, Vector2.one);
+			Set(popup, "_plusOneText", plusOne);
 			Set(popup, "_startPlusOneColor", Color.green);
 			Popups.NewCloseButton(popup);
 			return popup;
@@ -153,9 +227,14 @@
 		/// </summary>
 		public static PlayerInfoPanel NewPlayerInfoBar(RectTransform canvas, MainScreen screen)
 		{
-			var bar = NewUI("Player Info", canvas).gameObject.AddComponent<PlayerInfoPanel>();
+			var row = NewUI("Player Info", canvas);
+			Stack(row, false, 16f);
+			Fit(row);
+			var bar = row.gameObject.AddComponent<PlayerInfoPanel>();
 			NewButton("Player Button", bar.transform, null, null).onClick.AddPersistentListener(screen, "ShowPageByName", "Player Page");
-			Set(bar, "_pendingClaimsBadge", NewImage("Image - Pending Claims", bar.transform).rectTransform);
+			var badge = NewImage("Image - Pending Claims", bar.transform).rectTransform;
+			Pin(badge, new Vector2(0f, 1f));
+			Set(bar, "_pendingClaimsBadge", badge);
 			var source = typeof(SelfSetText).GetNestedType("Source", System.Reflection.BindingFlags.NonPublic);
 			foreach (var counter in new[] { "Gold", "Gems", "Crystals" })
 			{
